In the closed-market panel, the next-session line carries its "starts on" label even when no next session start is known, so it reads as a sentence that stops before the date. The line should be empty then, and read as today when a start exists.

The next-session text view is bound straight to StartTimeOfNextSession through StringFormatConverter, and the converter parameter is the localized label with the date placeholder appended. The label is therefore part of the format itself, and nothing in the binding depends on whether there is a start time. The cause is that the two pieces are joined before the value is known.

With a start of 5 March 2024 09:00:00, the present binding gives the label followed by 05/03/2024 09:00:00. With null, ordinary .NET formatting turns the placeholder into nothing, so the label and a trailing space remain. That assumes the converter has no special case for null, which still has to be checked. The start time is probably nullable, since the remaining time beside it goes through a converter made for a nullable span.

I don't want to change the converter, because it is probably shared and other screens may rely on its output for null. Hiding the text view is also fragile: it probably belongs to the closed group, whose own visibility would override it. The view already binds properties on itself, so a NextSessionStart property fits. Its setter writes an empty string for null and otherwise joins the label and the date in the same dd/MM/yyyy HH:mm:ss pattern. I type it as object so it accepts whatever date type the view model exposes, as the format placeholder does now. The example above still gives the same text, while null gives an empty line.

The label is now read each time a start time arrives, not once when the bindings are created. Separators follow the current culture, which probably matches the converter but is worth confirming. A test should pin down a known start, a null start, and a known start that later becomes null, where the old date must disappear. The file's header comment also has to mention the third bound property.

@@ -5,7 +5,8 @@
  * the recycler are visible; when false, the closed group is visible instead. The view also binds
  * two properties of its own, CollectionIsEmpty and TradingIsActive, and both setters call
  * RefreshNoAvailableDataTextViewVisibility. As a result, the no-data text appears only when
- * trading is active and the collection is empty. Localize sets the fixed texts.
+ * trading is active and the collection is empty. A third bound property, NextSessionStart, writes
+ * the next-session line and leaves it empty when no start is known. Localize sets the fixed texts.
  */
 using Android.Content;
 using AndroidX.ConstraintLayout.Widget;
@@ -38,6 +39,23 @@
         }
 
         protected override int LayoutId => Resource.Layout.v_symbol_info_market_depth_card_layout;
+
+        private object? _nextSessionStart;
+
+        /// <summary>
+        /// The binding to StartTimeOfNextSession writes this property. The label is shown only
+        /// together with a start time; without one the line is empty.
+        /// </summary>
+        public object? NextSessionStart
+        {
+            get => _nextSessionStart;
+            set
+            {
+                _nextSessionStart = value;
+
+                NextSessionDate!.Text = value is null ? string.Empty : $"{LocalizedStrings.MobileStrings.MarketDepthView_NextSessionStartsOn} {value:dd/MM/yyyy HH:mm:ss}";
+            }
+        }
         
         /// <summary>
         /// The binding to IsTradingActive writes this property. Each set works out the no-data
@@ -85,7 +103,7 @@
                       .BindVisibility(MarketIsClosedGroup, vm => vm.MarketDepthTradingAvailabilityViewModel.IsTradingActive, FalseToVisibleTrueToGoneConverter.Instance)
                       .BindProperty(this, v => v.CollectionIsEmpty, vm => vm.CollectionViewModel.IsEmpty)
                       .BindProperty(this, v => v.TradingIsActive, vm => vm.MarketDepthTradingAvailabilityViewModel.IsTradingActive)
-                      .BindText(NextSessionDate, vm => vm.MarketDepthTradingAvailabilityViewModel.StartTimeOfNextSession, StringFormatConverter.Instance, LocalizedStrings.MobileStrings.MarketDepthView_NextSessionStartsOn + " {0:dd/MM/yyyy HH:mm:ss}")
+                      .BindProperty(this, v => v.NextSessionStart, vm => vm.MarketDepthTradingAvailabilityViewModel.StartTimeOfNextSession)
                       .BindText(TimeTillNextSession, vm => vm.MarketDepthTradingAvailabilityViewModel.TimeToNextOpenSession, NullableTimeSpanToStringConverter.Instance);
         }
 
